Let the rest of the client see how far entering the game has got after the enter-game reply arrives. Today a refused reply only writes an error to the log, and the later steps (connecting to the gate, asking for player data, finishing startup) pass silently. A login or loading screen therefore cannot tell a refusal from a slow gate, or show which step is under way. Other code should be able to read the current step at any time and be told when each one is reached, including refusal. A faulty observer must not stop startup, and the startup sequence itself must stay as it is.

Entering the game is a chain driven from this one dealer. A good reply leads to a gate login, the connect counter leads to _onConnectDone, and the player-info counter leads to _aftInitedData. Each link knows exactly where startup stands, but none of them tells the screens. The refused case is the sharpest: when getRes() is false, the code calls Debug.LogError with "Get Gate Server Error!" and returns, so the only trace is a log line that no screen can act on.

The need is for a small published state, and this class is the right owner because it already holds every transition. I want four things a reader can distinguish after a reply: refused, connecting to the gate, fetching player data, and finished. A fifth value covers the time before any reply has been handled. I put these in a nested enum, EEnterGameStage, so that its name sits beside the class it describes and adds nothing to the global namespace.

The state and its notification have to be static. The dealer is created inline as an argument to regDealer in the login main dealer, and that line keeps no reference to it, so an instance property would be awkward for a screen to reach. A static read-only curStage serves code that arrives late, such as a panel opened halfway through, and a static stageReached event serves code that wants to react at once. The cost of a static event is that a listener must unsubscribe when it goes away, and I say so in the comment on it.

An alternative that the code suggests is to have interested screens register on the step counters themselves through regAllDoneDelegate. I don't want that. I can't be sure from here whether the counters accept several delegates, and resetting them probably drops whatever was registered. It would also do nothing for the refused reply, which never touches a counter. Another option is to make this dealer close the loading scene or show a message on refusal, but that decides the user-facing behaviour here and changes what happens today. Publishing the stage leaves that choice to the screen.

Placement matters more than the amount of code. CONNECTING_GATE has to be announced before WCGGSClientListener.login is called: the connect callback is already registered by then, and if the login ever completes its step synchronously, _onConnectDone would run inside that call. Announcing afterwards could then overwrite a later stage with an earlier one. For the same reason GETTING_PLAYER_INFO is set before reqBeforeGetPlayerInfo. DONE goes the other way: it comes last in _aftInitedData, after loginGameInitUINode and after the startup notice is queued, so a listener that sees it can rely on both calls having returned.

Because listeners now run in the middle of startup, one that throws could prevent the gate login or the player-info request. A plain event call would also skip the remaining listeners. So _reachStage stores the value first, then walks the invocation list and calls each listener inside its own try block, passing any exception to Debug.LogException. With no listeners the event is null and the method returns once the value is stored, which is the situation for every existing part of the program.

Take a reply whose getRes() is false. At present the error is logged, the method returns, and nothing else can be observed. With the change the same error is logged, curStage becomes FAILED, each listener is called once with FAILED, and the method returns as before. Take a reply that succeeds and whose counters both complete. At present the sequence runs with no outward sign from this class of its position beyond a log line and the LOGIN_GAMESERVER_SUC event, both issued before the gate login. With the change a listener receives CONNECTING_GATE, GETTING_PLAYER_INFO and DONE in that order. If the gate never completes its single connect step, curStage stays at CONNECTING_GATE, which is precisely the distinction from a refusal that is missing now.

Repeated attempts need a decision. Two refusals in a row should produce two notifications, since a screen may want to re-enable its button each time, so I don't suppress a stage equal to the current one. The value describes the latest attempt and isn't cleared on leaving the game: after a finished startup it reads DONE until another reply is handled. The comment at the top of the file says that a failed reply only logs an error, which stops being true, so it has to change too.

A test should pin down the order of stages for a successful run, the single FAILED notification for a refusal, and a second FAILED for a second refusal. It should also check that curStage already holds the new value while a listener is running, and that a throwing listener stops neither the next listener nor the gate login. The dealer method is protected and the listener classes are static or singletons, so this probably needs a test subclass and a stubbed connection; whether the project has such a harness still has to be checked.

@@ -4,7 +4,8 @@
  * rest of startup. The connect counter expects one step and then calls _onConnectDone, which asks
  * the gate for pre-player-info data. The player-info counter expects nine steps and then calls
  * _aftInitedData, which closes loading, refreshes activity and unlock state, builds the game UI
- * and queues the startup notice. A failed reply only logs an error.
+ * and queues the startup notice. A failed reply logs an error and leaves the connections alone.
+ * Each stage reached, failure included, is published through curStage and stageReached.
  */
 using WCGLS2GC.p001_BasicOp;
 using PelneVia;
@@ -16,6 +17,57 @@
 /// </summary>
 public class WCGLSSubDealer_001_002_EnterGameRes : WCGSubDealer<WCGLS2GC_001_002_EnterGameRes>
 {
+    /// <summary>
+    /// 进入游戏流程所处的阶段
+    /// </summary>
+    public enum EEnterGameStage
+    {
+        // No enter-game reply has been handled yet.
+        NONE,
+        // The reply was a refusal.
+        FAILED,
+        // The gate login is about to start.
+        CONNECTING_GATE,
+        // The gate is connected and the data requests are about to start.
+        GETTING_PLAYER_INFO,
+        // The game UI is built and the startup notice is queued.
+        DONE,
+    }
+
+    private static EEnterGameStage _g_curStage = EEnterGameStage.NONE;
+
+    /// <summary>
+    /// 最近一次进入游戏所到达的阶段
+    /// </summary>
+    public static EEnterGameStage curStage { get { return _g_curStage; } }
+
+    /// <summary>
+    /// 到达某阶段时触发，连续失败会重复触发；监听者销毁时需自行注销
+    /// </summary>
+    public static event System.Action<EEnterGameStage> stageReached;
+
+    //记录阶段并通知监听者
+    private static void _reachStage(EEnterGameStage _stage)
+    {
+        _g_curStage = _stage;
+
+        if (stageReached == null)
+            return;
+
+        // Listeners are called one by one so that a throwing one cannot break startup.
+        foreach (System.Action<EEnterGameStage> listener in stageReached.GetInvocationList())
+        {
+            try
+            {
+                listener(_stage);
+            }
+            catch (System.Exception _ex)
+            {
+                Debug.LogException(_ex);
+            }
+        }
+    }
+
 	public WCGLSSubDealer_001_002_EnterGameRes()
 	{}
 
@@ -26,6 +78,7 @@
         if (!_msg.getRes())
         {
             Debug.LogError("Get Gate Server Error!");
+            _reachStage(EEnterGameStage.FAILED);
             return;
         }
 
@@ -45,6 +98,10 @@
         WCGGSClientListener.loginStepCounter.chgTotalStepCount(1);
         WCGGSClientListener.loginStepCounter.regAllDoneDelegate(_onConnectDone);
 
+        // Announced before the login call, so a connect step that completes inside it cannot be
+        // overwritten by this earlier stage.
+        _reachStage(EEnterGameStage.CONNECTING_GATE);
+
         //连接到网关
         WCGGSClientListener.login(_msg.getGateServerIp(), _msg.getGateServerPort(),
             WCGSingleton<LANRARIAAccountMgr>.instance.UID, _msg.getCheckCode());
@@ -62,6 +119,7 @@
     protected void _onConnectDone()
     {
         // Runs when the one-step connect counter completes.
+        _reachStage(EEnterGameStage.GETTING_PLAYER_INFO);
         WCGGSClientListener.instance.reqBeforeGetPlayerInfo();
     }
 
@@ -86,5 +144,8 @@
 
         //开始公告
         WCGSingleton<WCGUINoticeMgr>.instance.addDealer(new WCGNoticeDealer_StartUp());
+
+        // Last, so listeners can rely on the game UI and the notice being in place.
+        _reachStage(EEnterGameStage.DONE);
     }
 }
